PlayerState's load and save routines spell out the full path GlobalControl.Instance.LocalCopyOfData on every single line, around fifteen times in each method. The path to the saved data is a detail repeated everywhere instead of being stated once. This makes the two methods hard to scan and easy to get wrong when a new attribute is added. Please tidy LoadPlayer and SavePlayer so the persisted data is reached once per method. Behaviour must stay exactly the same: the same values are copied in both directions, in the same order, and Pause and Game need no changes.

PlayerState is the bridge between the live Player component and the data that survives scene changes. LoadPlayer pushes each saved value into the player through its setters: inMarket, hand, deck, life, moves, attacks, clanks, golds, score, objects, currentCellId and takenObjects. SavePlayer does the reverse through the getters, and also saves startGame. Both methods reach the stored record through the singleton path GlobalControl.Instance.LocalCopyOfData. That full three-part chain appears on every line of both methods.

The repetition is the weakness. The interesting part of each line is just the field name and the matching setter or getter, and it is buried at the end of a long prefix. When the next attribute is added to the player, someone copies one of these lines and edits the tail. The prefix adds nothing but length and more chances to mistype. Reading LoadPlayer next to SavePlayer to check that they mirror each other is also harder than it should be, because the eye keeps tripping over the same prefix.

The fix I want is small. At the top of each method I take the record once into a local, named data, with a short French comment in the same style as the rest of the file. Every line then reads either player.SetX(data.x) or data.x = player.GetX(), except the takenObjects save, which reads data.takenObjects = player.takenObjects. I use var because the record's type is declared elsewhere, and nothing in this class names it. Using var keeps the change from depending on a type name I would otherwise have to hard-code.

One caveat needs checking before this lands. In SavePlayer the fields are written through the local rather than through the full path. That is only equivalent if LocalCopyOfData is a reference type. If it were a struct, the local would be a copy and every save would be silently lost. The current code already assigns to members of GlobalControl.Instance.LocalCopyOfData in place, and the record is handed around as a shared data holder. So it is probably a class. I still want to confirm its declaration rather than assume it.

I considered writing the local back at the end of SavePlayer, as GlobalControl.Instance.LocalCopyOfData = data, to be safe either way. But that would add a store the current code never does. It would also fail to compile if LocalCopyOfData turns out to be a getter-only property. I prefer to keep the semantics identical and verify the type instead.

I also considered a private property on PlayerState that returns the record, so that each line would read Data.life and so on. That would still evaluate the chain on every access, so it only shortens the text. It would also need the record's type spelled out in the property signature. A method-local keeps the scope tight and makes it obvious that one record is being read or filled throughout the method.

LoadStartGame touches the record exactly once. A local there would add a line without removing any repetition, so I leave it alone. The same goes for Start, which caches values from the player into private fields and never touches the global data. I do not touch it, and I do not remove any of those fields, even though nothing here reads them later.

Ordering has to be preserved exactly, because the setters on Player may have side effects. SetHand runs before SetDeck, and the characteristics are set before the score. On the save side, the getters could in principle do work too, so they must be called in the same sequence. I keep every line in its current position and only shorten the right-hand or left-hand expression. The comments between the groups (Deck & Hand, Carasteristiques, Points, Hash Objetcs, Cell Id, Taken object) stay where they are, spelling included.

The takenObjects line deserves a note. SavePlayer reads player.takenObjects as a field rather than through a getter, while LoadPlayer uses SetTakenObjects. That asymmetry exists today, and I keep it. Switching to a getter is not part of removing the duplicated path, and I cannot be sure such a getter exists on Player.

There is one subtle difference in evaluation. Today GlobalControl.Instance is evaluated once per line. With the local it is evaluated once per method. Nothing in either method assigns Instance, and the Player setters and getters are very unlikely to replace the singleton halfway through a save. So the result is the same record either way. The record reference also cannot change between lines unless a setter reassigns LocalCopyOfData itself, which would be surprising. I expect the two forms to behave the same.

A concrete example shows this. Suppose the saved record holds life 3, golds 12 and currentCellId 7. Today LoadPlayer calls player.SetLife(3), player.SetGolds(12) and player.SetCurrentCellId(7), each after walking the singleton path. After the change, the same three calls happen with the same arguments, read through data.life, data.golds and data.currentCellId. Now suppose the player has score 40 and inMarket true when Pause triggers a save. Today SavePlayer stores 40 and true into the record's score and inMarket. After the change, data.score becomes 40 and data.inMarket becomes true on that same record object, so the next scene loads exactly those values.

Callers are unaffected. Pause holds a PlayerState and calls SavePlayer. The game setup adds a PlayerState component and assigns its public player field. The method names, the public player field and the method signatures all stay the same. No stored field is renamed or removed, so nothing persisted changes shape either.

For a test, the useful pin is a round trip. Set a player with distinctive values for every attribute, including a non-empty hand, deck, objects and takenObjects. Call SavePlayer, reset the player, call LoadPlayer, and assert that each getter returns the original value. The test should also check the record directly after SavePlayer, reading GlobalControl.Instance.LocalCopyOfData.score and the other fields. That is the check that would catch a struct copy silently swallowing the writes.

The change spans the opening of LoadPlayer, its deck and characteristic groups, the tail from score to takenObjects, and the same three regions in SavePlayer. Every region serves the single purpose of naming the persisted record once per method.

@@ -75,33 +75,36 @@
     // Fonction qui charge le player
     public void LoadPlayer()
     {
+        // Les données sauvegardées en memoire
+        var data = GlobalControl.Instance.LocalCopyOfData;
+
         // Si c'est un market
-        player.SetInMarket(GlobalControl.Instance.LocalCopyOfData.inMarket);
+        player.SetInMarket(data.inMarket);
 
         // Deck & Hand
-        player.SetHand(GlobalControl.Instance.LocalCopyOfData.hand);
-        player.SetDeck(GlobalControl.Instance.LocalCopyOfData.deck);
+        player.SetHand(data.hand);
+        player.SetDeck(data.deck);
 
 
         // Carasteristiques
-        player.SetLife(GlobalControl.Instance.LocalCopyOfData.life);
-        player.SetMoves(GlobalControl.Instance.LocalCopyOfData.moves);
-        player.SetAttacks(GlobalControl.Instance.LocalCopyOfData.attacks);
-        player.SetClanks(GlobalControl.Instance.LocalCopyOfData.clanks);
-        player.SetGolds(GlobalControl.Instance.LocalCopyOfData.golds);
+        player.SetLife(data.life);
+        player.SetMoves(data.moves);
+        player.SetAttacks(data.attacks);
+        player.SetClanks(data.clanks);
+        player.SetGolds(data.golds);
        
         // Points
-        player.SetScore(GlobalControl.Instance.LocalCopyOfData.score);
+        player.SetScore(data.score);
         
         
         // Hash Objetcs
-        player.SetObjects(GlobalControl.Instance.LocalCopyOfData.objects);
+        player.SetObjects(data.objects);
         
         // Cell Id
-        player.SetCurrentCellId(GlobalControl.Instance.LocalCopyOfData.currentCellId);
+        player.SetCurrentCellId(data.currentCellId);
         
         // Taken object
-        player.SetTakenObjects(GlobalControl.Instance.LocalCopyOfData.takenObjects);
+        player.SetTakenObjects(data.takenObjects);
 
     }
 
@@ -110,37 +113,40 @@
     public void SavePlayer()
     {
         
+        // Les données sauvegardées en memoire
+        var data = GlobalControl.Instance.LocalCopyOfData;
+
         // Si il est dans un market
-        GlobalControl.Instance.LocalCopyOfData.inMarket = player.GetInMarket();
+        data.inMarket = player.GetInMarket();
         
         
         // Save the deck and the hand
-        GlobalControl.Instance.LocalCopyOfData.deck = player.GetDeck();
-        GlobalControl.Instance.LocalCopyOfData.hand = player.GetHand();
+        data.deck = player.GetDeck();
+        data.hand = player.GetHand();
         
         // Start game
-        GlobalControl.Instance.LocalCopyOfData.startGame = player.GetStartGame();
+        data.startGame = player.GetStartGame();
         
         // Player attribute
-        GlobalControl.Instance.LocalCopyOfData.life = player.GetLife();
-        GlobalControl.Instance.LocalCopyOfData.moves = player.GetMoves();
-        GlobalControl.Instance.LocalCopyOfData.attacks = player.GetAttacks();
-        GlobalControl.Instance.LocalCopyOfData.clanks = player.GetClanks();
-        GlobalControl.Instance.LocalCopyOfData.golds = player.GetGolds();
+        data.life = player.GetLife();
+        data.moves = player.GetMoves();
+        data.attacks = player.GetAttacks();
+        data.clanks = player.GetClanks();
+        data.golds = player.GetGolds();
         
         
         // Points
-        GlobalControl.Instance.LocalCopyOfData.score = player.GetScore();
+        data.score = player.GetScore();
         
         
         // Hash key/values of the objects
-        GlobalControl.Instance.LocalCopyOfData.objects = player.GetObjects();
+        data.objects = player.GetObjects();
         
         // Cell Id
-        GlobalControl.Instance.LocalCopyOfData.currentCellId = player.GetCurrentCellId();
+        data.currentCellId = player.GetCurrentCellId();
         
         // Taken object
-        GlobalControl.Instance.LocalCopyOfData.takenObjects = player.takenObjects;
+        data.takenObjects = player.takenObjects;
     }
 
 
